Sample descriptions are written as HTML, but the description box understands only links. If a description contains bold or italic markup or a line break, the reader sees the raw tags in the middle of the sentence, and all the text runs together in one block. Please make the conversion to a flow document show bold text, italic text and line breaks properly, including inside links and where emphasis surrounds a link. Links must keep working as they do now, text without such tags must look the same as today, and any other markup can stay literal.

ConvertToFlowDocument recognises exactly one piece of HTML, the anchor with a single href attribute. Everything between two anchors goes into a plain Run, the text after the last anchor goes into another plain Run, and the anchor's inner text becomes a Run inside the Hyperlink. The summary says so itself: any other markup stays as literal text. A description that uses bold, italic or a line break therefore shows its angle brackets to the reader, and since everything lands in one Paragraph, there is no way to start a new line through a tag.

I want to support the small set of tags that a short description plausibly needs: b and strong, i and em, and br. A full HTML parser would be a new dependency for very little gain, and the method already works by regular expression, so a second expression for these tags fits the existing approach. Stripping all tags would be shorter, but it would throw away the emphasis and the line breaks, and it would also silently remove markup that is visible today.

The three places that create a Run need the same treatment, so I put the work in one helper, AddFormattedText, which takes an InlineCollection. Both Paragraph and Hyperlink expose Inlines, so the same helper serves the text around a link and the text inside it. The Hyperlink is then created empty, with the same NavigateUri as now, and its inner text is filled in afterwards. The anchor expression does not change, so the same anchors are recognised.

The main difficulty is emphasis that crosses a link. The text is cut into segments at each anchor, so a bold tag can open in one segment and close two segments later. If I matched pairs of opening and closing tags within one segment, both tags would go unmatched in that case. I therefore treat each tag as a switch and keep two flags, bold and italic, in ConvertToFlowDocument, passing them by reference so that they survive from one segment to the next. An opening tag sets the flag, a closing tag clears it, and a closing tag without an opening one has no effect beyond disappearing.

Take the input "First <b>step</b><br>Second". Under the present lines there is no anchor, so currentIndex stays 0 and the paragraph receives one Run holding that whole string, tags included. Under the new lines it receives Run "First ", a bold Run "step", a LineBreak and Run "Second". In a second case, <b> stands before "Read ", a link with the text "this" follows, and </b> comes last. Today this gives Run "<b>Read ", the link, and Run "</b>"; afterwards it gives a bold Run "Read " and a link whose Run is bold, with nothing after it.

Text without any of these tags should produce the same inlines as before. That includes the empty Run that the present code adds when an anchor stands at the very start, because normalText is then an empty string. The helper keeps this by always adding the rest of the text when no tag has matched, and it skips empty pieces only next to a tag. FontWeight and FontStyle are set only when a flag is on, so ordinary runs go on inheriting the look of the text box.

Some limits are deliberate. The flags are not counters, so in nested b and strong tags the first closing tag ends the bold. An opening tag that is never closed applies to everything after it, much as in a browser. Tags with attributes do not match and stay literal, and so do entities. A literal <i> that an author meant as plain text, for instance in a code fragment, is now read as italic, which is acceptable for text that is HTML anyway. Case must not matter, and I want that to hold under a Turkish culture too, so the expression is culture-invariant and the tag name is lowered with ToLowerInvariant.

The summary needs rewriting, since its claim about other markup becomes false. ConvertToFlowDocument is public, so any other caller gets the new formatting as well, which is the intent. Tests should pin down the two inputs above, the three spellings <br>, <br/> and <BR />, emphasis inside a link's text, a stray closing tag, and an unknown tag such as <u> staying literal. They should also check that plain text yields exactly one Run and that NavigateUri is unchanged. Because these are WPF objects, such tests probably have to run on an STA thread.

@@ -68,6 +68,10 @@
 		/// the previous one instead of piling up.
 		/// </summary>
 		private static string _originalTitle;
+		/// <summary>
+		/// The formatting tags understood in descriptions; tags with attributes do not match.
+		/// </summary>
+		private static readonly Regex _formattingTagRegex = new Regex("<(/?)(br|b|strong|i|em)\\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		#region public methods
 
@@ -343,9 +347,11 @@
 		}
 
 		/// <summary>
-		/// Only anchors of the exact form &lt;a href="..."&gt;text&lt;/a&gt; become hyperlinks; any
-		/// other markup stays as literal text. Example: "See &lt;a href="u"&gt;here&lt;/a&gt; now"
-		/// becomes Run "See ", Hyperlink "here", Run " now", all in a single paragraph.
+		/// Only anchors of the exact form &lt;a href="..."&gt;text&lt;/a&gt; become hyperlinks. The
+		/// tags b, strong, i, em and br are applied as bold, italic and line breaks, also inside
+		/// and around anchors; any other markup stays as literal text. Example: "See &lt;a
+		/// href="u"&gt;here&lt;/a&gt; now" becomes Run "See ", Hyperlink "here", Run " now", all in
+		/// a single paragraph.
 		/// </summary>
 		public static FlowDocument ConvertToFlowDocument(string htmlText)
         {
@@ -357,19 +363,24 @@
 			Paragraph paragraph = new Paragraph();
 			flowDocument.Blocks.Add(paragraph);
 
+			// Shared by all the pieces of text, so that emphasis can start before a link and end after it.
+			bool bold = false;
+			bool italic = false;
+
 			int currentIndex = 0;
 			foreach (Match match in matches)
 			{
 				// Add the normal text to paragraph.
 				string normalText = htmlText.Substring(currentIndex, match.Index - currentIndex);
-				paragraph.Inlines.Add(new Run(normalText));
+				AddFormattedText(paragraph.Inlines, normalText, ref bold, ref italic);
 
 				// Add the hyperlink to the paragraph.
 				string hyperlinkUrl = match.Groups[1].Value;
-				Hyperlink hyperlink = new Hyperlink(new Run(match.Groups[2].Value))
+				Hyperlink hyperlink = new Hyperlink
 				{
 					NavigateUri = new Uri(hyperlinkUrl)
 				};
+				AddFormattedText(hyperlink.Inlines, match.Groups[2].Value, ref bold, ref italic);
                 hyperlink.RequestNavigate += (sender, args) =>
                 {
                     // Launch the URL using the default browser.
@@ -389,10 +400,56 @@
 			if (currentIndex < htmlText.Length)
 			{
 				string remainingText = htmlText.Substring(currentIndex);
-				paragraph.Inlines.Add(new Run(remainingText));
+				AddFormattedText(paragraph.Inlines, remainingText, ref bold, ref italic);
 			}
 
 			return flowDocument;
+		}
+
+		/// <summary>
+		/// Adds the text as runs and line breaks. The flags carry the emphasis that is open at the
+		/// start of the text and return the one still open at its end.
+		/// </summary>
+		private static void AddFormattedText(InlineCollection inlines, string text, ref bool bold, ref bool italic)
+		{
+			int textIndex = 0;
+			foreach (Match tag in _formattingTagRegex.Matches(text))
+			{
+				if (tag.Index > textIndex)
+					inlines.Add(CreateRun(text.Substring(textIndex, tag.Index - textIndex), bold, italic));
+
+				bool isOpening = tag.Groups[1].Length == 0;
+				switch (tag.Groups[2].Value.ToLowerInvariant())
+				{
+					case "br":
+						inlines.Add(new LineBreak());
+						break;
+					case "b":
+					case "strong":
+						bold = isOpening;
+						break;
+					default:
+						italic = isOpening;
+						break;
+				}
+
+				textIndex = tag.Index + tag.Length;
+			}
+
+			// Text without any tag always gives exactly one run, even when it is empty.
+			if (textIndex == 0 || textIndex < text.Length)
+				inlines.Add(CreateRun(text.Substring(textIndex), bold, italic));
+		}
+
+		private static Run CreateRun(string text, bool bold, bool italic)
+		{
+			Run run = new Run(text);
+			// Set only when needed, so that normal text keeps inheriting from the text box.
+			if (bold)
+				run.FontWeight = FontWeights.Bold;
+			if (italic)
+				run.FontStyle = FontStyles.Italic;
+			return run;
 		}
 
 		/// <summary>
